When a reference dictionary fails to open or breaks while filling in the declarant, the exception escapes from the click handler. The user is not told which dictionary failed. After a failure behind the BIN link, the control also stops reacting to organization/individual changes. Every dictionary link and button in this control should show a message with the dictionary number and the cause, warn that fields may be partly filled, and leave the control working. A failed participant lookup must not be reported as "not found", and an unavailable branch dictionary needs a clear message. Successful use stays as it is.

Every link and button handler here that deals with a dictionary calls AppData.Dictionarys directly or, in linkBIN_Click, through OpenSprav, with nothing to catch an exception between the call and the WPF dispatcher. If GetDictionary or Exec throws, the exception leaves the click handler. What happens then depends on the application: with no global handler the process ends and takes the half-typed declaration with it, and with one the user probably sees something generic. In neither case does this control say which dictionary was involved, although the number is right there in the call.

linkBIN_Click is the worst of them, because it has state to lose. It removes data_PropertyChanged from the declarant, runs OpenSprav, and only then puts the handler back. If OpenSprav throws, the last statement never runs. Should the application survive, the control stays deaf to IsOrganization changes: the prompt and the radio-button updates mentioned in the comment above simply stop, with no sign to the user, until something subscribes the handler again.

linkNameOb_Click has a smaller weakness of its own. It casts the result of GetDictionary(21, 570, rec.ID) with "as" and reads dict.List.Count at once. If the dictionary comes back null or as another type, the result is a NullReferenceException whose text says nothing about branches. The handler already shows message boxes for an empty branch list and for a participant that is not found, so a readable message is the established manner here.

The need is the same in all of these handlers, so I want one small private helper, RunDictionary, which takes the dictionary number and the work to do, catches whatever the work throws, shows a message and returns whether the work finished. The alternative is a try/catch in each handler, but that means the same message text in many copies, and sooner or later they drift apart. Catching Exception is broad, yet I do not know which exception types the dictionaries raise, and a click handler is the last place in this control where the failure can still be tied to a particular dictionary.

The message identifies the dictionary by number. Readable titles would be friendlier, but for some of these dictionaries I would be deriving a title from a handler name, and a wrong title misleads more than a number does. The number matches the call exactly, which is what a maintainer needs to find the place. For the cause I take ex.GetBaseException().Message, because a data-layer failure is often wrapped and the outer text tends to say only that something failed.

Take the lKato link with dictionary 29 throwing an IOException whose text is "Нет доступа к файлу". Under the present lines that exception goes straight out of lKato_Click. Under the new ones the user sees "Ошибка при работе со справочником № 29:", then "Нет доступа к файлу" on the next line, then a request to check the form fields because they may be partly filled, and the handler returns normally. If the IOException is wrapped in another exception, the same inner text appears.

The request to check the fields is there because Exec receives the live object, DataSource or its BranchDescription, and may have written some values before failing. I cannot roll that back from here without knowing what each dictionary writes, so telling the user is the honest option. The wording says form fields, not declarant fields, because the transit form eg50 binds both eDeclarer and eCarrier through this DataSource property. For ButtonLang_Click, which passes null as its target, the warning is slightly superfluous but harmless.

In linkINN_Click the result of Exec matters, since the branch fields are reset only after a true answer. I keep that by storing the answer in a local, picked, and requiring both that the work finished and that picked is true. If Exec throws, picked stays false and the branch data is not reset, which is also the outcome today, when the exception skips the block. Cancelling, assuming it makes Exec return false, still resets nothing and shows nothing new.

The branch link needs two separate runs because it uses two dictionaries. If the lookup in dictionary 20 throws, rec stays null, and continuing would tell the user that the participant was not found, which would be false. So the handler returns as soon as the first run reports failure. When the lookup succeeds and gives null, the existing "В справочнике не найден участник ВЭД!" box still appears. In the second run, a null result from the cast throws an InvalidOperationException saying the branch dictionary is unavailable, and that text reaches the user under number 21.

For the BIN link I put the unsubscribing, the try/finally and OpenSprav inside the work passed to the helper. The finally block therefore runs before the catch shows its message, so the handler is attached again while the box is still open. Wrapping the helper call in try/finally from outside would also restore the subscription, but only after the user had dismissed the message. I keep addressing DataSource on both sides as the present code does, because what should happen if the declarant is replaced while the dictionary is open is a separate question.

There is one cost to accept. If the application has a global handler that records unhandled exceptions, failures in these links will no longer reach it, and the message box carries the cause but not the stack trace. That should be checked against the application's startup code. I still think a clear message at the point of the click is worth more to the person filling in the form than an exception that may close it.

A test should pin down a few outcomes, with a dictionary stub that throws and the message box acknowledged. After a failure behind linkBIN_Click, changing IsOrganization must still reach data_PropertyChanged, and only once. A throwing lookup in linkNameOb_Click must give the failure message and not the not-found one, while a null record gives the reverse. In linkINN_Click, a false answer or an exception must leave BranchDescription.OrganizationName alone, and a true answer must empty it as it does now.

@@ -356,11 +356,36 @@
 
 
 
+        /// <summary>
+        /// Runs one piece of work with the dictionary of the given number. A failure is shown to
+        /// the user instead of leaving the click handler. Returns true when the work finished
+        /// without an exception.
+        /// </summary>
+        private static bool RunDictionary(int number, Action work)
+        {
+            try
+            {
+                work();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception usually names the real cause. The dictionary may have
+                // filled some fields before it failed, so the user is asked to check them.
+                MessageBox.Show("Ошибка при работе со справочником № " + number + ":\n"
+                    + ex.GetBaseException().Message
+                    + "\n\nПроверьте поля формы: они могли быть заполнены частично.",
+                    "Внимание!", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
         private void linkINN_Click(object sender, RoutedEventArgs e)
         {
             // The branch fields are reset only when Exec returns true, so a declarant just picked
             // from dictionary 20 starts with an empty branch description.
-            if (AppData.Dictionarys.GetDictionary(20).Exec(DataSource))
+            bool picked = false;
+            if (RunDictionary(20, () => picked = AppData.Dictionarys.GetDictionary(20).Exec(DataSource)) && picked)
             {
                 DataSource.BranchDescription.BIN = "";
                 DataSource.BranchDescription.KPP = "";
@@ -379,14 +404,24 @@
         {
             // Dictionary 21 is loaded with the ID of the dictionary-20 record that matches
             // DataSource. Without such a record, or with an empty list, only a message is shown.
-            var rec = AppData.Dictionarys.GetDictionary(20).GetDictionaryRecord(DataSource) as sprParticipantsVEDRec;
+            sprParticipantsVEDRec rec = null;
+            // A failed lookup has already been reported and must not look like "not found" below.
+            if (!RunDictionary(20, () => rec = AppData.Dictionarys.GetDictionary(20).GetDictionaryRecord(DataSource) as sprParticipantsVEDRec))
+                return;
+
             if (rec != null)
             {
-                var dict = AppData.Dictionarys.GetDictionary(21, 570, rec.ID) as BrokerDataClasses.Spr.sprFilials;
-                if (dict.List.Count > 0)
-                    dict.Exec(DataSource.BranchDescription);
-                else
-                    MessageBox.Show("Филиалы не найдены!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                RunDictionary(21, () =>
+                {
+                    var dict = AppData.Dictionarys.GetDictionary(21, 570, rec.ID) as BrokerDataClasses.Spr.sprFilials;
+                    if (dict == null)
+                        throw new InvalidOperationException("Справочник филиалов недоступен.");
+
+                    if (dict.List.Count > 0)
+                        dict.Exec(DataSource.BranchDescription);
+                    else
+                        MessageBox.Show("Филиалы не найдены!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                });
             }
             else
                MessageBox.Show("В справочнике не найден участник ВЭД!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -411,17 +446,17 @@
         {
             // Dictionaries 29 and 28 receive the declarant as their target with a null second
             // argument. The lBr handlers below pass BranchDescription instead.
-            AppData.Dictionarys.GetDictionary(29).Exec((DataSource)as object, null);
+            RunDictionary(29, () => AppData.Dictionarys.GetDictionary(29).Exec((DataSource)as object, null));
         }
 
         private void lKategory_Click(object sender, RoutedEventArgs e)
         {
-            AppData.Dictionarys.GetDictionary(28).Exec((DataSource)as object, null);
+            RunDictionary(28, () => AppData.Dictionarys.GetDictionary(28).Exec((DataSource)as object, null));
         }
 
         private void lBrKategory_Click(object sender, RoutedEventArgs e)
         {
-            AppData.Dictionarys.GetDictionary(28).Exec((DataSource.BranchDescription) as object, null);
+            RunDictionary(28, () => AppData.Dictionarys.GetDictionary(28).Exec((DataSource.BranchDescription) as object, null));
         }
 
         private void OpenSprav()
@@ -439,14 +474,24 @@
         {
             // The subscription is removed while the dictionary runs, so IsOrganization changes
             // made meanwhile skip the prompt and radio-button updates in data_PropertyChanged.
-            DataSource.PropertyChanged -= new PropertyChangedEventHandler(data_PropertyChanged);
-            OpenSprav();
-            DataSource.PropertyChanged += new PropertyChangedEventHandler(data_PropertyChanged);
+            // It is restored even when the dictionary fails, before the failure is shown.
+            RunDictionary(20, () =>
+            {
+                DataSource.PropertyChanged -= new PropertyChangedEventHandler(data_PropertyChanged);
+                try
+                {
+                    OpenSprav();
+                }
+                finally
+                {
+                    DataSource.PropertyChanged += new PropertyChangedEventHandler(data_PropertyChanged);
+                }
+            });
         }
 
         private void lBrKato_Click(object sender, RoutedEventArgs e)
         {
-            AppData.Dictionarys.GetDictionary(29).Exec((DataSource.BranchDescription) as object, null);
+            RunDictionary(29, () => AppData.Dictionarys.GetDictionary(29).Exec((DataSource.BranchDescription) as object, null));
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -457,7 +502,7 @@
         {
             // Dictionary 26 is opened here with no target, while linkLang_Click below passes
             // DataSource.
-            AppData.Dictionarys.GetDictionary(26).Exec(null);
+            RunDictionary(26, () => AppData.Dictionarys.GetDictionary(26).Exec(null));
         }
 
             private void eBIN1_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -471,7 +516,7 @@
 
         private void linkLang_Click(object sender, RoutedEventArgs e)
         {
-            AppData.Dictionarys.GetDictionary(26).Exec(DataSource);
+            RunDictionary(26, () => AppData.Dictionarys.GetDictionary(26).Exec(DataSource));
         }
     }
 }
